The banner can only appear at the bottom of the screen, because both showing and hiding use the bottom position. Some layouts put controls there, so the banner position should be configurable per scene. Existing setups must keep showing the banner at the bottom.

Today `ShowBanner` calls `Appodeal.show(Appodeal.BANNER_BOTTOM)` once `Appodeal.isLoaded(Appodeal.BANNER)` is true. `HideBanner` calls `Appodeal.hide(Appodeal.BANNER_BOTTOM)`. The position is a literal in both places, so a scene cannot choose where the banner goes. The component is already configured through a public field, `AppId`, which a scene sets right after `AddComponent`. A second public field for the banner position fits that pattern and needs no new method for callers. I will add a bool `BannerAtTop` that defaults to false, so every existing setup still gets the bottom banner.

The simple approach would read the flag in both `ShowBanner` and `HideBanner`. That breaks if the flag changes while a banner is on screen: `HideBanner` would then hide the other position, and the banner would stay up. Instead, `ShowBanner` records the position it actually used in a private field, and `HideBanner` hides at that recorded position. The field starts at `Appodeal.BANNER_BOTTOM`, so a hide that runs before any show behaves as it does now. Game code calls `HideBanner` directly, so this matters.

The retry path still works. `onBannerLoaded` and `onBannerFailedToLoad` call `ShowBanner`, which reads the flag at the moment the banner is shown. The header comment describes the class as handling "bottom-banner" ads, which will no longer be strictly true, so I will reword it. Nothing in `Start` needs to change, because the `Appodeal.BANNER` type in the initialize mask covers both positions. A test should pin down three things: the default flag shows and hides at the bottom, setting the flag shows at the top, and flipping the flag between show and hide still hides the position that was shown.

Here are some examples. With `BannerAtTop` false, a loaded banner gives `show(BANNER_BOTTOM)` and then `hide(BANNER_BOTTOM)`, the same as now. With `BannerAtTop` true, the current code still shows at the bottom, while the new code calls `show(BANNER_TOP)`. If the flag is then set to false and `HideBanner` runs, the call is `hide(BANNER_TOP)`.

@@ -1,5 +1,5 @@
 /*
- * Wraps the Appodeal SDK for interstitial, bottom-banner and non-skippable video ads, and receives
+ * Wraps the Appodeal SDK for interstitial, banner (bottom or top) and non-skippable video ads, and receives
  * the SDK's callbacks for all three types. Start configures and initializes the SDK with AppId,
  * then registers this component as the listener for each type. The public Show methods display an
  * ad only when the SDK reports it as loaded. The string passed to ShowNonSkippableVideo is kept in
@@ -15,6 +15,12 @@
     private string _message;
 
     public string AppId;
+
+    // When set, ShowBanner places the banner at the top of the screen instead of the bottom.
+    public bool BannerAtTop;
+
+    // Position used by the last ShowBanner call; HideBanner hides at this position.
+    private int _bannerShownPosition = Appodeal.BANNER_BOTTOM;
 
     void Start()
     {
@@ -39,12 +45,15 @@
         // call this again, which acts as a retry.
         if (Appodeal.isLoaded(Appodeal.BANNER))
         {
-            Appodeal.show(Appodeal.BANNER_BOTTOM);
+            _bannerShownPosition = BannerAtTop ? Appodeal.BANNER_TOP : Appodeal.BANNER_BOTTOM;
+            Appodeal.show(_bannerShownPosition);
         }
     }
     public void HideBanner()
     {
-        Appodeal.hide(Appodeal.BANNER_BOTTOM);
+        // Hides where the banner was last shown, so changing BannerAtTop while a banner is up
+        // still hides it.
+        Appodeal.hide(_bannerShownPosition);
     }
 
     void OnApplicationFocus(bool hasFocus)
